On the island slot machines, a roll that lands on a rarity the player already fully owns always gives them a duplicate and refunds what they paid. This happens even when the other rarities on the same reel still hold finishes they lack. A player who has every Uncommon finish but is missing Rare or Legendary ones keeps getting their money back instead of progressing. When the landing rarity is fully owned but another rarity on the reel still has a missing finish, the roll should land on that rarity instead. The duplicate and refund should happen only when nothing new is left.

Today `Roll` builds a ten-slot reel. Every slot starts as Uncommon, then three distinct random slots become Rare, Rare and Legendary. It draws `wanted` uniformly from 0 to 9, and only that slot asks `Candidates` for the roller's unowned finishes. `Candidates` reports `exhausted` when the rarity has finishes and all of them are owned, and in that case returns the whole rarity so a duplicate can be drawn. `Roll` then stores the paid worth as `Refund` in the pending prize. `Finish` pays it out with a message saying every finish of that rarity is owned. The decision looks only at the rarity of the one slot that was drawn.

That is the weakness. Seven of the ten slots are Uncommon, so a player who has collected every Uncommon finish on an island hits an exhausted landing about 70% of the time. Each of those spins is a duplicate plus a refund, even though Rare and Legendary finishes they lack are sitting on the same reel. The machine does not stop them paying, since `PreparePayment` only checks that the roller and boat exist, that a report exists and that the pool has all three rarities. The refund turns those spins into wasted turns rather than progress. The fix belongs at the point where the landing is chosen.

I keep the first draw exactly as it is, so the odds stay unchanged whenever the drawn slot's rarity still has something missing. Only when that rarity is spent do I redraw the landing. The redraw picks uniformly among the slots whose rarity still has an unowned finish. If no such slot exists, the landing stays where it was. The existing loop then calls `Candidates` for the final `wanted`, sets `exhausted` and draws the duplicate, so the refund path is unchanged for a player who truly owns everything.

The code offers other ways to do this, and I rejected them. I could retarget the landing slot's rarity in place, but that would break the fixed layout of seven Uncommon, two Rare and one Legendary that the reel shows. I could also always draw `wanted` only from open slots. That would change the odds even for players who own nothing of a rarity that is not landed on, and it would skew the reel more than needed. Moving the landing to an existing slot keeps the visible reel honest, because what lands is what that slot shows.

To keep this testable without Unity randomness, I am adding a small internal helper next to `Candidates`, in the same spirit as `Eligible` and `Candidates`, which tests already call. It takes the pool, the rarity array and the ownership set, and returns the slot indices whose rarity still has a missing finish, in slot order. It decides each rarity once and reuses the answer for the other slots of that rarity. It counts a rarity as open only when `Candidates` returns a non-empty list and did not report `exhausted`. That covers a rarity absent from the pool, where `Candidates` gives an empty `missing` list and `exhausted` false, so that case correctly counts as closed.

Here is an example. Slots 2 and 5 are Rare, slot 8 is Legendary, the rest are Uncommon. The roller owns every Uncommon finish but no Rare or Legendary ones, paid a worth of 500, and the first draw gives `wanted` 0. Today slot 0 draws a duplicate Uncommon, `exhausted` is true, the pending prize carries `Refund` 500, and `Finish` pays 500 back. With the change, the helper returns 2, 5 and 8, and the landing moves to one of them at random. The loop draws an unowned Rare or Legendary there, `exhausted` is false, and `Refund` is 0. If the first draw had been 5, nothing moves, exactly as today.

Here is a second example. The roller owns every finish in the pool. The first draw is spent, the helper returns an empty list, and `wanted` stays. The loop then draws a duplicate with `exhausted` true and the refund is paid as before. Because the reel always contains all three rarities, a refund after the redraw now means the roller owned every eligible finish on that island's reel, not just one rarity. So the player-facing text in `Finish` has to change in both languages, or it would describe the wrong condition. The comment above the payment bookkeeping in `Roll` needs the same correction, and so does the file header's description of when `Finish` refunds.

There are a few edge cases. The extra `Candidates` call before the loop uses the same `pool` and `ownership`, so it agrees with the call the loop makes afterwards. Ownership also grows in `Finish` when a prize lands, so a prize that lands is treated as owned for the next roll, as before. A `wanted` value that moves is still a valid index below ten, so the `SendRoll` invocation and `SlotMachine.Roll` get the same shape of arguments as today. No wire format, report bit or stored data is involved. The payment is still consumed on every roll.

Callers are unaffected. `FrostboundCasino` only calls `Island` and forwards `Finish`, `Destroyed` and `Reset`, and the test suite's use of `Eligible` and `Candidates` keeps the same signatures and results. The only behaviour a player notices is where the reel lands when a rarity is spent, and the wording of the compensation message.

A test should pin down the helper's output in both examples. With Uncommon fully owned and the layout above, it should give 2, 5 and 8. With everything owned, it should give an empty list. With nothing owned, it should give all ten slots. A rarity missing from the pool should never be reported as open. The redraw inside `Roll` depends on Unity's random source, so it is better covered through the helper than through `Roll` itself.

@@ -3,9 +3,10 @@
  * range and rolls cosmetic finishes. Each client packs the catalog finishes it owns into four
  * 32-bit ints and sends them when it joins and after OwnershipChanged; the server keeps one set
  * per connection. PreparePayment stores the paid item's worth per machine. Roll uses that worth to
- * build a ten-slot result and a pending prize. Finish grants the prize and refunds it when its
- * rarity was already fully owned. Tick must run regularly to bind the network manager and send
- * reports.
+ * build a ten-slot result and a pending prize; a landing on a fully owned rarity moves to a slot
+ * whose rarity still has unowned finishes. Finish grants the prize and refunds it only when no
+ * rarity on the reel had an unowned finish left. Tick must run regularly to bind the network
+ * manager and send reports.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,22 @@
             // are then returned so a duplicate can be drawn.
             exhausted = eligible.Count > 0 && missing.Count == 0; return exhausted ? eligible : missing;
         }
+        /// <summary>
+        /// Slots of a reel whose rarity still has a finish missing from ownership, in slot order.
+        /// With Uncommon fully owned, Rare on slots 2 and 5 and Legendary on slot 8, this gives 2,
+        /// 5 and 8; with everything owned it is empty.
+        /// </summary>
+        internal static List<int> OpenSlots(List<JaltanixSkinDefinition> pool, Rarity[] rarities, HashSet<int> ownership)
+        {
+            // Each rarity is decided once; a rarity absent from the pool is never open.
+            var open = new Dictionary<Rarity, bool>(); var result = new List<int>();
+            for (int i = 0; i < rarities.Length; i++)
+            {
+                if (!open.TryGetValue(rarities[i], out bool free)) { free = Candidates(pool, rarities[i], ownership, out bool spent).Count > 0 && !spent; open[rarities[i]] = free; }
+                if (free) result.Add(i);
+            }
+            return result;
+        }
         private static bool Roll(Player roller)
         {
             // Off the islands, returning true lets the original roll run; every later path skips
@@ -176,6 +193,10 @@
             var slots = Enumerable.Range(0, 10).ToList(); for (int i = 0; i < 3; i++) { int pick = UnityEngine.Random.Range(0, slots.Count); rarities[slots[pick]] = i == 2 ? Rarity.Legendary : Rarity.Rare; slots.RemoveAt(pick); }
             // wanted is the landing slot; only that slot draws from the roller's unowned finishes.
             byte wanted = (byte)UnityEngine.Random.Range(0, 10); var targets = new byte[10]; var indices = new byte[10]; bool exhausted = false;
+            // A landing on a rarity the roller fully owns moves to a random slot whose rarity still
+            // has unowned finishes, so a duplicate and refund only happen when none is left.
+            Candidates(pool, rarities[wanted], ownership, out bool spent);
+            if (spent) { var open = OpenSlots(pool, rarities, ownership); if (open.Count > 0) wanted = (byte)open[UnityEngine.Random.Range(0, open.Count)]; }
             for (int i = 0; i < 10; i++)
             {
                 var eligible = pool.Where(s => s.Rarity == rarities[i]).ToList(); if (eligible.Count == 0) return false;
@@ -183,7 +204,8 @@
                 targets[i] = skin.Target; indices[i] = skin.Index;
             }
             // The payment is consumed even when no refund is due; the refund applies only when the
-            // landing rarity was exhausted.
+            // landing rarity was exhausted, which after the redraw means no slot's rarity had an
+            // unowned finish left.
             payments.TryGetValue(machine, out int refund); payments.Remove(machine); pending[machine] = new Prize { Player = roller, Refund = exhausted ? refund : 0, Key = targets[wanted] * 256 + indices[wanted] };
             AccessTools.Method(typeof(SlotMachineManager), "SendRoll").Invoke(manager, new object[] { roller, targets, indices, wanted });
             SlotMachine.Roll(roller, targets, indices, wanted); return false;
@@ -195,7 +217,7 @@
             if (!pending.TryGetValue(machine, out Prize prize)) return; pending.Remove(machine); if (!Server.Instance || !Server.Instance.IsServerInitialized) return;
             // The next Roll sees this finish as owned without waiting for a new report.
             if (prize.Player && owned.TryGetValue(prize.Player.Owner, out var ownership)) ownership.Add(prize.Key);
-            if (prize.Refund <= 0) return; MoneyManager.AddMoney(prize.Refund, prize.Player); if (prize.Player) TORTENEX.DLC.JALTANIX.Progression.RustwaterServices.Feedback(prize.Player, TORTENEX.DLC.JALTANIX.Content.Island7.FrostboundQuests.Text("Все скины этой редкости уже открыты. Компенсация: ", "All eligible finishes of this rarity are owned. Compensation: ") + prize.Refund.ToString("N0") + ".");
+            if (prize.Refund <= 0) return; MoneyManager.AddMoney(prize.Refund, prize.Player); if (prize.Player) TORTENEX.DLC.JALTANIX.Progression.RustwaterServices.Feedback(prize.Player, TORTENEX.DLC.JALTANIX.Content.Island7.FrostboundQuests.Text("Все скины на этом острове уже открыты. Компенсация: ", "All eligible finishes on this island are owned. Compensation: ") + prize.Refund.ToString("N0") + ".");
         }
         internal static void Destroyed(SlotMachine machine) { pending.Remove(machine); payments.Remove(machine); }
         internal static void Reset() { pending.Clear(); payments.Clear(); }
